The settings menu has no way to silence the game. A player who wants quiet for a moment has to drag the master slider down, and that overwrites the stored master volume, so the old level has to be found again by ear. Please add a mute option to the menu. Switching it on should silence everything, and switching it off should bring back the master volume currently set. The mute should hold when the player moves to another scene, but need not survive closing the game. Scenes that have no mute control must keep working as they do now.

The only way to lower everything today is the master slider. ChangeMasterVolume sends the value to the mixer under "MasterVolume" and then writes the same value to Store.AUDIO_VOLUMES[0]. What is heard and what is remembered are therefore always the same number. That is right for a slider, but it means silence can only be reached by giving up the remembered level. A mute needs those two things to differ for a while: the mixer goes silent while the stored value stays put.

Take a stored master volume of -10. Under the present code a player who wants silence drags the slider down, say to -80 if its range goes that far, and Store.AUDIO_VOLUMES[0] becomes -80. The -10 is gone. With the mute, switching it on sends -80 to the mixer and leaves -10 in the store, and switching it off reads -10 back and sends that. The slider itself does not move in either step, so it still shows the level the player chose.

I considered having the mute move the slider to its bottom and remember the old value in a field. That would run through the same callback and write the low value into Store, so anything that saves Store in the meantime would probably save silence as the player's preference. Leaving Store alone avoids that, and there is no second copy of the volume to keep in step. The silence value is a constant of -80, the lowest attenuation in Unity's mixer, which fits because the slider value already goes into the parameter unconverted.

The trap is the delayed filling of the sliders. Start schedules SetAudioVolumes half a second later, and assigning masterSlider.value raises the volume callback whenever the value really changes. Suppose the player mutes at -10 and enters a scene whose slider starts at 0. The fill changes it to -10, ChangeMasterVolume receives -10, and as it stands it would push that to the mixer and quietly undo the mute. So ChangeMasterVolume must skip the mixer while muted and still record the value in the store.

That decides what happens when the player drags the master slider while muted. Some players' software treats this as a request to unmute, but here the callback cannot tell a drag from the delayed fill, since both arrive as the same float. I keep the mute in force. If the slider goes to -5 while muted, the store takes -5, the mixer stays at -80, and switching the mute off gives -5. Unmuted, the callback does what it does today: -5 goes to the mixer and to the store.

The muted state has to outlive one menu object, because the menu is a scene component and a new one may come with each scene. An instance field would come back false after a scene change while the mixer could still be silent, leaving the control and the sound in disagreement. A static field in this class holds for as long as the game runs. Putting it in Store would mean touching another class and possibly the saved data, and the request does not ask for the mute to survive a restart. Since a mixer may also be reloaded with its default values, SetAudioVolumes reasserts the silence once the sliders are filled, and does nothing extra when the mute is off.

The visible control is a Toggle, next to the full-screen one, and Start makes it show the current state. Setting isOn in code raises its change event just as a click does whenever the value really changes, which would play a click on every scene load where the toggle does not already match the state. I let the handler return at once when the requested state is already the current one. That covers the start-up case and also lets the handler refresh the toggle itself without looping, if it is ever called by something other than the toggle.

Scenes that have no such toggle must not break. SettingsMenuMap and SettingsMenuSturm both derive from this class and call base.Start(), so a missing reference there would throw for them too. The toggle is therefore optional and is checked before use. An existing mute still applies in such a scene, because the silence depends on the flag and not on the control.

For the click sound, the order matters. The mixer is set first and ButtonClick is played afterwards, so unmuting gives an audible confirmation, while muting stays silent from that moment.

Tests should pin down that muting leaves Store.AUDIO_VOLUMES[0] unchanged and puts "MasterVolume" at -80, that unmuting restores the stored value, and that a slider change while muted reaches only the store. A further case should start a second menu while muted, wait past the half second and find the mixer still silent. Because the flag is static, each test that mutes has to unmute again before it ends, or it will affect the next one. The toggle still has to be placed in the scenes and its change event connected to the new handler.

@@ -29,6 +29,15 @@
 
 	[SerializeField] Text resolutionNameText;
 	[SerializeField] Toggle fullScreenToggle;
+	[Tooltip("Необязательно: флаг отключения звука. Если на сцене его нет, оставьте пустым")]
+	[SerializeField] Toggle muteToggle;
+
+	// The lowest attenuation of a mixer group, in decibels: full silence.
+	const float MUTED_VOLUME = -80f;
+
+	// Static on purpose: the menu belongs to a scene, and the mute has to hold when the player
+	// moves to another one. It lasts until the game is closed and is not saved.
+	static bool soundMuted;
 
 	Resolution tResolution;
 	#endregion
@@ -41,6 +50,7 @@
 	{
 		DisplayNeededResolution();
 		fullScreenToggle.isOn = Store.FULL_SCREEN;
+		ShowMuteState();
 		// Sliders are filled half a second late because of the order scripts run in; setting a
 		// slider raises its volume callback, which writes the same value back.
 		Invoke("SetAudioVolumes", 0.5f);
@@ -66,6 +76,10 @@
 		masterSlider.value = Store.AUDIO_VOLUMES[0];
 		musicSlider.value = Store.AUDIO_VOLUMES[1];
 		soundSlider.value = Store.AUDIO_VOLUMES[2];
+
+		// The mixer may have come back with its default values in the new scene.
+		if (soundMuted)
+			ApplyMasterVolume();
 	}
 	#endregion
 
@@ -185,8 +199,10 @@
 	public void ChangeMasterVolume(float volume)
 	{
 		// The exposed mixer parameter names must match these strings exactly; the slider value
-		// goes straight into the mixer parameter.
-		audioMixerGroupMaster.audioMixer.SetFloat("MasterVolume", volume);
+		// goes straight into the mixer parameter. While the sound is muted the master value is only
+		// remembered: filling the sliders after Start also ends up here and must not undo the mute.
+		if (!soundMuted)
+			audioMixerGroupMaster.audioMixer.SetFloat("MasterVolume", volume);
 		Store.AUDIO_VOLUMES[0] = volume;
 	}
 	public void ChangeMusicVolume(float volume)
@@ -198,6 +214,43 @@
 	{
 		audioMixerGroupSounds.audioMixer.SetFloat("SoundVolume", volume);
 		Store.AUDIO_VOLUMES[2] = volume;
+	}
+	#endregion
+
+	#region SetSoundMuted(bool muted)
+	/// <summary>
+	/// Метод отключения и включения всего звука - по нажатию на флаг. Сохранённая громкость при этом не меняется
+	/// </summary>
+	/// <param name="muted">true - звук отключён, false - звук включён</param>
+	public void SetSoundMuted(bool muted)
+	{
+		// Setting the toggle from code raises this callback too; there is nothing to do then.
+		if (muted == soundMuted)
+			return;
+
+		soundMuted = muted;
+		ApplyMasterVolume();
+		ShowMuteState();
+		// Played after the mixer is set, so that the click is heard when the sound comes back.
+		AudioRepository.PlaySound("ButtonClick");
+	}
+
+	/// <summary>
+	/// Передаёт в микшер тишину или сохранённую общую громкость
+	/// </summary>
+	private void ApplyMasterVolume()
+	{
+		float volume = soundMuted ? MUTED_VOLUME : Store.AUDIO_VOLUMES[0];
+		audioMixerGroupMaster.audioMixer.SetFloat("MasterVolume", volume);
+	}
+
+	/// <summary>
+	/// Отображает текущее состояние на флаге, если он есть на сцене
+	/// </summary>
+	private void ShowMuteState()
+	{
+		if (muteToggle != null)
+			muteToggle.isOn = soundMuted;
 	}
 	#endregion
 
